The sort buttons in the sort demo can only arrange the current cell's column from lowest to highest. Nobody using the side panel can show the largest values, the longest strings or the last fonts first, so half of what each sort mode can do never appears. Please let the user choose between ascending and descending order in the panel, with ascending as the starting choice so that the buttons behave as today until someone changes it. The choice should apply the next time a sort button is pressed; changing it alone should not reorder rows. The Clear Sort Info button may move down to make room.

The limit sits in one line of the Sort helper. When there is a current cell, the method clears the sort criteria, adds one for the current cell's column with iGSortOrder.Ascending written into the call, and sorts the grid. The caller supplies the sort type, but nothing supplies a direction, so no route through this helper produces a descending order. The summary above the method says the same thing, promising one ascending criterion, and that wording has to change along with the behaviour.

The library call already takes the order as a separate argument, so the need is for a way to ask the user and one place to read the answer. I read the choice inside Sort itself rather than passing it in. The signature then stays at a single iGSortType parameter, every click handler that calls it keeps compiling, and all the sort modes gain the direction together. A second parameter would make each handler repeat the same lookup.

For the control I prefer a pair of radio buttons to the alternatives. Reversing the order on a second press of the same button would need no new control, but it would change what a repeated press gives today, and nothing on the form would explain why the rows turned round. A single check box would work too, but it names only one of the two directions. Two radio buttons labelled Ascending and Descending spell out both, and because they share the panel as their parent, Windows Forms keeps them mutually exclusive without extra code. Ascending starts checked, which preserves the present result for anyone who ignores the choice.

Take a column holding 5, 42 and 17, with the current cell in it, and sort it by value. The present code always adds an ascending criterion, so the rows come out as 5, 17, 42, whatever the user wants. With Ascending checked, the new code passes the same order and gives 5, 17, 42 again. With Descending checked it passes iGSortOrder.Descending and gives 42, 17, 5. If there is no current cell, the condition is false and nothing happens, both now and afterwards, whichever radio button is checked.

Switching the radio button does not sort by itself. Sorting on the switch would mean remembering which sort type was used last and on which column, and by then the current cell may have moved or the criteria may have been cleared. Reading the state at the moment of sorting avoids that stale information. The helper gets a short comment saying so, since a reader could otherwise wonder why no event is attached to the radio buttons.

The custom mode deserves a look of its own. The grid raises CustomSort so that the form can compare two values, and the library probably applies the requested order to that comparison result, as it does for the built-in modes. I therefore leave the comparison handler alone; reversing its result as well would risk cancelling the direction out. This still has to be checked by sorting strings of different lengths in both directions.

The layout needs some room. Clear Sort Info sits at a vertical position of 443, and I place the two radio buttons at 408 and 430, each 21 high, so the second ends at 451. The clear button moves to 462 and keeps its size. Its tab index goes from 11 to 13 so that keyboard focus passes through the direction choice first. The button above probably ends just before 408, and the panel is probably tall enough for the lower position, but both are worth a glance at the open form.

The demo program refers to the form by its type, and a test finds the open form by that same type, so neither is affected by two extra controls. A useful test would make a cell current, sort by value with the initial state and expect ascending rows, then check Descending, confirm that the row order has not yet moved, press the same button and expect the values in reverse. Values that tie should be compared by value only, since nothing here promises an order among equal cells.

@@ -40,6 +40,10 @@
 
 		private iGrid fGrid;
 
+		private RadioButton fRadioButtonAscending;
+
+		private RadioButton fRadioButtonDescending;
+
 		private Button fButtonClearSort;
 
 		private Label fLabel;
@@ -168,14 +172,17 @@
 
 		/// <summary>
 		/// Does nothing without a current cell. Otherwise any earlier criteria are replaced by one
-		/// ascending criterion on the current cell's column.
+		/// criterion on the current cell's column, in the direction chosen with the radio buttons.
 		/// </summary>
 		private void Sort(iGSortType sortType)
 		{
 			if (this.fGrid.CurCell != null)
 			{
+				// The direction is read on each sort, so switching the radio buttons does not
+				// reorder the rows until a sort button is pressed.
+				iGSortOrder sortOrder = this.fRadioButtonDescending.Checked ? iGSortOrder.Descending : iGSortOrder.Ascending;
 				this.fGrid.SortObject.Clear();
-				this.fGrid.SortObject.Add(this.fGrid.CurCell.ColIndex, iGSortOrder.Ascending, sortType);
+				this.fGrid.SortObject.Add(this.fGrid.CurCell.ColIndex, sortOrder, sortType);
 				this.fGrid.Sort();
 			}
 		}
@@ -320,6 +327,8 @@
 			this.fButtonSortByFont = new Button();
 			this.fButtonSortSelected = new Button();
 			this.fGrid = new iGrid();
+			this.fRadioButtonAscending = new RadioButton();
+			this.fRadioButtonDescending = new RadioButton();
 			this.fButtonClearSort = new Button();
 			this.fLabel = new Label();
 			this.fPanelButtons = new Panel();
@@ -420,11 +429,25 @@
 			this.fGrid.CurCellChanged += this.fGrid_CurCellChanged;
 			this.fGrid.CustomSort += this.fGrid_CustomSort;
 			this.fGrid.AfterContentsGrouped += this.fGrid_AfterContentsGrouped;
+			this.fRadioButtonAscending.Checked = true;
+			this.fRadioButtonAscending.FlatStyle = FlatStyle.System;
+			this.fRadioButtonAscending.Location = new Point(8, 408);
+			this.fRadioButtonAscending.Name = "fRadioButtonAscending";
+			this.fRadioButtonAscending.Size = new Size(149, 21);
+			this.fRadioButtonAscending.TabIndex = 11;
+			this.fRadioButtonAscending.TabStop = true;
+			this.fRadioButtonAscending.Text = "Ascending";
+			this.fRadioButtonDescending.FlatStyle = FlatStyle.System;
+			this.fRadioButtonDescending.Location = new Point(8, 430);
+			this.fRadioButtonDescending.Name = "fRadioButtonDescending";
+			this.fRadioButtonDescending.Size = new Size(149, 21);
+			this.fRadioButtonDescending.TabIndex = 12;
+			this.fRadioButtonDescending.Text = "Descending";
 			this.fButtonClearSort.FlatStyle = FlatStyle.System;
-			this.fButtonClearSort.Location = new Point(8, 443);
+			this.fButtonClearSort.Location = new Point(8, 462);
 			this.fButtonClearSort.Name = "fButtonClearSort";
 			this.fButtonClearSort.Size = new Size(149, 28);
-			this.fButtonClearSort.TabIndex = 11;
+			this.fButtonClearSort.TabIndex = 13;
 			this.fButtonClearSort.Text = "Clear Sort Info";
 			this.fButtonClearSort.Click += this.fButtonClearSort_Click;
 			this.fLabel.AutoSize = true;
@@ -443,6 +466,8 @@
 			this.fPanelButtons.Controls.Add(this.fButtonSortByBackColor);
 			this.fPanelButtons.Controls.Add(this.fButtonSortByFont);
 			this.fPanelButtons.Controls.Add(this.fButtonSortSelected);
+			this.fPanelButtons.Controls.Add(this.fRadioButtonAscending);
+			this.fPanelButtons.Controls.Add(this.fRadioButtonDescending);
 			this.fPanelButtons.Controls.Add(this.fButtonClearSort);
 			this.fPanelButtons.Dock = DockStyle.Right;
 			this.fPanelButtons.Location = new Point(852, 0);
